Grid collections can add, insert and remove rows and columns, but there is no way to reorder them. A caller has to copy a line, remove it and insert it again, and on a converted view the cells then pass through the converter twice and can lose precision.

Let callers move one row or column to another position, and ask beforehand whether a grid allows it. An index of -1 should mean the last line. Grids that cannot be restructured should stay unchanged, and an out-of-range position must be rejected before anything is lost. Converted views should keep the underlying values exactly.

The grid exposes its structural abilities per direction: RowAddable, RowRemovable, RowInsertable and their column twins, with matching helpers such as InsertRow and InsertColumn. Nothing covers reordering. A caller who wants row 0 to end up at position 2 has to read the line, remove it and insert it again, and has to get the details of that sequence right each time.

The sequence is easy to get wrong in two ways. A line read lazily is only evaluated when the insert enumerates it, and by then the removal has shifted the neighbours: with rows A, B, C, a lazy read of row 0 after removing A yields B. The other trap is the end position. Once one line is gone from a grid of three, index 2 equals the remaining count, and whether an implementation accepts that index is its own business. The documented way to append is index -1.

The converted view makes it worse. Its Insert passes newLine through _converter.Convert on the way to the core, and the values read from the view have already been converted once the other way. Take a numeric core holding 1.234 behind a string converter that formats to one decimal. The caller reads "1.2", the removal drops 1.234, and the insert puts back 1.2. The cell has only changed position, yet its value is different. When the view forwards the whole move to _core, as it already does for Remove, 1.234 never leaves its own type.

So I put Movable and Move on the base class next to Insert, as virtual members with a working default, and have the converted view delegate both. An abstract member would break every existing derived grid. An extension method would be simpler still, but it could not be overridden, so the view would go back to converting twice. The default builds on Remove and Insert, so a grid that supports both probably gets reordering without further work, while one with a cheaper way can override Move.

Movable requires Addable, Insertable and Removable together. Removal and insertion are obvious, and Addable belongs there because a move to the end is an append with -1. A grid that only inserts must not report that it can move: its removal might do nothing, and the line would be duplicated. When Movable is false, Move returns quietly, which matches the empty body of the base Insert. Callers that care can ask RowMovable or ColumnMovable first.

For the indexes, newIndex is the position the line has when the move is finished. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. A value of -1 on either side resolves to the last line. After that, both positions are checked against the count, and an ArgumentOutOfRangeException is thrown before the removal, because failing afterwards would lose the line. Moving 0 to 5 in that grid therefore throws with all three rows in place. Equal positions return without touching anything, so the default always has at least two lines when it starts removing.

One limit remains. If an implementation's Insert throws after the removal has succeeded, the line is gone, and the base class has no general way to undo that. A grid whose width follows its longest row may also shrink for a moment between the two steps, so the text table grid, which overrides Insert itself, still has to be checked for how it takes a line longer than the current width. The existing members keep their signatures, so the matrix view's use of AddRow, AddColumn and the Addable properties is unaffected.

Tests should pin down moves in both directions on rows and on columns, -1 as source and as target, equal positions, and an out-of-range target that leaves the grid intact. A grid that is insertable but not removable must stay as it was. The most valuable case is the converted one: with a deliberately lossy converter, the core must hold exactly the same values after the move, only in a different order.

@@ -41,14 +41,41 @@
         /// Index -1 appends at the end. A null newLine leaves the new cells to the implementation.
         /// </summary>
         public virtual void Insert(int index, IEnumerable<T> newLine, bool onColumn) { }
+        /// <summary>
+        /// Moving to the end is an append, so all three abilities are needed.
+        /// </summary>
+        public virtual bool Movable(bool onColumn)
+        { return Addable(onColumn) && Insertable(onColumn) && Removable(onColumn); }
+        /// <summary>
+        /// Moves one line so that it ends up at newIndex. Index -1 means the last line.
+        /// Does nothing when the direction is not movable.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex, bool onColumn)
+        {
+            if (!Movable(onColumn)) return;
+            var last = ValidCount(onColumn) - 1;
+            if (oldIndex == -1) oldIndex = last;
+            if (newIndex == -1) newIndex = last;
+            // Checked before the removal, so that a bad index cannot lose the line.
+            if (oldIndex < 0 || oldIndex > last) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex > last) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex) return;
+
+            // Copied now; a lazy sequence would read the neighbouring line after the removal.
+            var line = Indexes(!onColumn).Select(i => GetItem(oldIndex, i, onColumn)).ToList();
+            Remove(oldIndex, onColumn);
+            Insert(newIndex == last ? -1 : newIndex, line, onColumn);
+        }
 
         public bool RowAddable { get { return Addable(false); } }
         public bool RowRemovable { get { return Removable(false); } }
         public bool RowInsertable { get { return Insertable(false); } }
+        public bool RowMovable { get { return Movable(false); } }
 
         public bool ColumnAddable { get { return Addable(true); } }
         public bool ColumnRemovable { get { return Removable(true); } }
         public bool ColumnInsertable { get { return Insertable(true); } }
+        public bool ColumnMovable { get { return Movable(true); } }
         /// <summary>
         /// 行の最後に指定のデータを入れます。
         /// </summary>
@@ -68,6 +95,13 @@
         { Insert(rowIndex, newLine, false); }
         public void InsertColumn(int columnIndex, IEnumerable<T> newLine = null)
         { Insert(columnIndex, newLine, true); }
+        /// <summary>
+        /// newIndex is the position of the line after the move; -1 means the last line.
+        /// </summary>
+        public void MoveRow(int oldIndex, int newIndex)
+        { Move(oldIndex, newIndex, false); }
+        public void MoveColumn(int oldIndex, int newIndex)
+        { Move(oldIndex, newIndex, true); }
 
         /// <summary>
         /// Columns are labelled like spreadsheet letters, rows by their zero-based number.
@@ -186,6 +220,10 @@
         }
         public sealed override void Remove(int index, bool onColumn) => _core.Remove(index, onColumn);
 
+        public sealed override bool Movable(bool onColumn) => _core.Movable(onColumn);
+        // Moved inside the core, so the cells are not converted back and forth.
+        public sealed override void Move(int oldIndex, int newIndex, bool onColumn) => _core.Move(oldIndex, newIndex, onColumn);
+
         public sealed override string LabelOfColumn(int columnIndex) => _core.LabelOfColumn(columnIndex);
         public sealed override string LabelOfRow(int rowIndex) => _core.LabelOfRow(rowIndex);
         public sealed override int ValidCount(bool ofColumn) => _core.ValidCount(ofColumn);
